The ID-splitting checks cover only a nine-digit, an eight-digit and an empty ID. It is never checked whether IDs of four digits or fewer stay unsplit, or whether longer IDs avoid a leading or trailing dot at the group boundaries. These boundary cases should be pinned down.

Right now the Util test mixes three helpers into one Fact, and for `Util.ChangeIdString` it asserts only three cases: "123456789" gives "1.2345.6789", "12345678" gives "1234.5678", and "" gives "". The comment above them states the rule: digits are grouped by four from the right with dots. The cases where that kind of grouping usually goes wrong are not exercised. One is an ID of exactly four digits, which must stay "1234" with no dot in front. Another is an ID just over a group, where "12345" must become "1.2345". A third is an ID of several whole groups, where "123456789012" must become "1234.5678.9012" with no stray dot at either end. A single-digit ID "1" should come back unchanged.

Adding more asserts to the shared Fact would work, but the first failing one would hide the rest, and the test would grow around one helper. An xUnit Theory with InlineData fits better. Each ID becomes its own case, and a failure names the exact input. `Xunit` is already imported, so Theory and InlineData need nothing new. I move the three existing ChangeIdString asserts into the Theory as InlineData rows with identical inputs and expectations, so no check is dropped. The rule comment moves with them and gains a line about the boundary behaviour. The Fact keeps its fillZero and getFoodStep checks as they are. Its name still mentions splitting IDs, and I leave that name alone.

Every expected value follows directly from the rule stated in the comment. Counting four digits from the right, "1234" has one full group and nothing left over, so it gets no dot. "12345" leaves one digit in front of a group. "123456789012" is three full groups joined by two dots. The empty string stays a row, so the Theory still checks that an empty ID gives an empty string rather than a lone dot.

Today nothing fails if ChangeIdString puts a dot in front of "1234" and turns it into ".1234". With the Theory, that row fails with its own input shown.

@@ -114,13 +114,23 @@
 	public void UtilFillsZerosSplitsIdsAndStepsFood() {
 		Assert.Equal("007", Util.fillZero(7, 3));
 		Assert.Equal("123", Util.fillZero(123, 3));
-		// Digits are grouped by four from the right with dots: 123456789 gives 1.2345.6789.
-		Assert.Equal("1.2345.6789", Util.ChangeIdString("123456789"));
-		Assert.Equal("1234.5678", Util.ChangeIdString("12345678"));
-		Assert.Equal("", Util.ChangeIdString(""));
 		// Step 3 at 0 of 5, 2 at 2 of 5, 1 at 5 of 5.
 		Assert.Equal(3, Util.getFoodStep(0, 5));
 		Assert.Equal(2, Util.getFoodStep(2, 5));
 		Assert.Equal(1, Util.getFoodStep(5, 5));
 	}
+
+	// Digits are grouped by four from the right with dots: 123456789 gives 1.2345.6789.
+	// Four digits or fewer get no dot, and whole groups get no dot at either end.
+	[Theory]
+	[InlineData("123456789", "1.2345.6789")]
+	[InlineData("12345678", "1234.5678")]
+	[InlineData("", "")]
+	[InlineData("1", "1")]
+	[InlineData("1234", "1234")]
+	[InlineData("12345", "1.2345")]
+	[InlineData("123456789012", "1234.5678.9012")]
+	public void UtilGroupsIdDigitsByFourFromTheRight(string id, string expected) {
+		Assert.Equal(expected, Util.ChangeIdString(id));
+	}
 }
